Once the fund allocation report is in the grid, nothing tells the user how old its figures are, so a report left open for hours looks the same as a fresh one. Hovering over the Refresh button should show when the data last arrived.

When a request completes, objReports_GetFundAllocReportCompleted passes the columns and data sources to SetDataGridProperties and hides the progress bar. It keeps no trace of when that happened. Once the bar is gone, a report that arrived a minute ago and one that arrived this morning give the user the same picture, and this handler offers no cue about whether pressing Refresh is worthwhile.

The completion handler is the right place to record the time, because it runs when data has actually arrived; stamping in RefreshButton_Click would claim freshness for a request that may never come back. I put the text in a tooltip on ftrgucFundsReport.RefreshButton, since that is where the user decides whether to reload, and it needs no new element in the layout. ToolTipService is part of Silverlight and takes any dependency object, which a button with a Click event almost certainly is. The call goes last in the handler, after the bar is hidden, so the existing two steps keep their order.

Suppose a report completes at 14:05:09 on 3 March 2025 on a US English machine. Today the handler fills the grid and sets no tooltip. With the new call, hovering over the button gives "Last loaded at 2:05:09 PM on 3/3/2025". If a later refresh completes at 14:20:00, the text is replaced with the 2:20:00 PM time. Including the date matters for a report left open overnight, and the standard time and date formats follow the user's culture.

Until the first completion this code sets no tooltip, and if a refresh never completes the earlier time stays, which correctly describes the rows still in the grid. The time is the client's local clock on arrival, not a server timestamp. Whether the button already carries a tooltip of its own still has to be checked, as this would replace it. Callers construct the control with a product id and a record count of 0, and that is unaffected. A test should pin down that each completion updates the text and that a click alone does not.

@@ -21,6 +21,12 @@
         /// Sent as the transaction type argument on the first request and on every refresh.
         /// </summary>
         const string strTransactionType = "B";
+
+        /// <summary>
+        /// Tooltip text of the Refresh button; takes the local time at which the report arrived.
+        /// </summary>
+        const string strLastLoadedFormat = "Last loaded at {0:T} on {0:d}";
+
         int intRecordCount;
         public string ProductId { get; set; }
 
@@ -62,6 +68,17 @@
         {
             ftrgucFundsReport.SetDataGridProperties(e.BindableDataColumns, e.BindableDataSources);
             ftrgucFundsReport.progressBarSubmit.Hide();
+            ShowLastLoadedTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Puts the load time on the Refresh button, so that the user can judge whether the figures
+        /// in the grid are still current. Called only when a report has arrived, so a request that
+        /// never completes leaves the earlier time in place.
+        /// </summary>
+        void ShowLastLoadedTime(DateTime dtmLoaded)
+        {
+            ToolTipService.SetToolTip(ftrgucFundsReport.RefreshButton, string.Format(strLastLoadedFormat, dtmLoaded));
         }
 
         void RefreshButton_Click(object sender, RoutedEventArgs e)
